When the step saves attachments, later steps cannot tell from the result where the files went. They must repeat the destination, and a relative destination only makes sense against the working folder. The result dataset should also report the absolute folder the attachments were saved to, and stay empty when saving is off. All existing columns must stay as they are.

Today the step creates the attachment folder only when `SaveAttachment` is on and `binder.AttachDestination` is not blank, then hands the raw destination string to the server client inside `attachOptions`. The result dataset has twelve columns, from "Headers" to "Address", filled positionally from the `MessageDataset`. None of them records where attachments were written. `msg.Attachments` probably holds only names. A follow-up step that wants to open the saved files has to know the destination again. If the destination was relative, such as "attachments", it also has to know the working folder the step resolved it against.

I want one more column, "AttachmentFolder", placed last, after "Address". Appending keeps the order of the existing columns, so anything reading by name or by the first twelve positions still gets the same values. The value is computed once, inside the block that already creates the folder, using `Path.GetFullPath(binder.AttachDestination)`. `System.IO` is already imported. Putting it there means it is set under exactly the same condition that makes the folder exist. It also runs after `Directory.CreateDirectory`, so an invalid path still fails at the same point as today and never reaches `GetFullPath`. I considered reading the path back from the client after the fetch. But the clients are defined elsewhere, and they probably just write into whatever path they are given, which is the current directory for relative paths. Resolving it here matches that without touching them.

Outside that block the value stays `String.Empty`. That covers saving turned off, and also saving turned on with a blank destination, where no folder is created and there is nothing meaningful to report. When the server returns null, no row is added. The dataset then still carries the new column and stays empty, as it does today. The comment above the dataset declares twelve names and twelve values with Address last, so it has to change to thirteen with AttachmentFolder last. The comment on the folder block should mention that it also resolves the reported path.

As an example, take SaveAttachments true, AttachDestination "attachments" and a working folder of C:\Work. The current code produces a row with twelve values and no path. The new code adds "C:\Work\attachments" as the thirteenth value. With an absolute destination of D:\Mail\Inbox, the column holds D:\Mail\Inbox unchanged. With SaveAttachments false, the column holds an empty string whatever the destination says.

A test should check four cases: that the column exists and is last, that a relative destination comes back absolute, that the value is empty when saving is off or the destination is whitespace, and that the first twelve values in a row are identical to what they are today.

@@ -44,13 +44,20 @@
             attachOptions.Mode = binder.SaveMode;
 
             // The folder is created before the fetch, and only when saving is on and the path is
-            // not blank. Directory.CreateDirectory also creates any missing parent folders.
+            // not blank. Directory.CreateDirectory also creates any missing parent folders. The
+            // same condition decides whether the AttachmentFolder column holds a path; otherwise
+            // it stays empty.
+            string attachmentFolder = String.Empty;
             if (attachOptions.SaveAttachment && !String.IsNullOrWhiteSpace(binder.AttachDestination))
             {
                 if (!Directory.Exists(binder.AttachDestination))
                 {
                     Directory.CreateDirectory(binder.AttachDestination);
                 }
+
+                // Resolved after the folder exists, so a relative destination is reported as the
+                // absolute folder the attachments are written to.
+                attachmentFolder = Path.GetFullPath(binder.AttachDestination);
             }
 
             string messageID = String.Empty;
@@ -67,8 +74,8 @@
             Log(AutoMate.Resources.Plugins.Email.R.ActivityRunningEmailGetSingleMessage, emailServerConstruct.From);
 
             // The column order must match the values passed positionally to CreateRow below:
-            // twelve names and twelve values, with Headers first and Address last.
-            var resultDataset = new DataSet(new[] {"Headers", "MessageID", "ReplyAddress", "FromAddress", "ToAddress", "CCAddress", "Subject", "Body", "BodyHtml", "Attachments", "DateReceived", "Address"});
+            // thirteen names and thirteen values, with Headers first and AttachmentFolder last.
+            var resultDataset = new DataSet(new[] {"Headers", "MessageID", "ReplyAddress", "FromAddress", "ToAddress", "CCAddress", "Subject", "Body", "BodyHtml", "Attachments", "DateReceived", "Address", "AttachmentFolder"});
 
             // The delegate assigns msg through the closure, and msg is read only after Execute
             // returns. If the server call yields null, the dataset is stored with no rows.
@@ -132,7 +139,7 @@
 
             if (msg != null)
             {
-                resultDataset.Rows.Add(resultDataset.CreateRow(msg.Headers, msg.MessageID, msg.ReplyAddress, msg.FromAddress, msg.ToAddress, msg.CcAddress, msg.Subject, msg.Body, msg.BodyHtml, msg.Attachments, msg.DateReceived, msg.Address));
+                resultDataset.Rows.Add(resultDataset.CreateRow(msg.Headers, msg.MessageID, msg.ReplyAddress, msg.FromAddress, msg.ToAddress, msg.CcAddress, msg.Subject, msg.Body, msg.BodyHtml, msg.Attachments, msg.DateReceived, msg.Address, attachmentFolder));
             }
 
             Progress = 85;
